Typed commands read their numbers with the machine's locale. Under a locale that uses a decimal comma, "wait 0.5" waits ten times too long. "wait 1e39" or "wait Infinity" never returns. Numbers should read the same everywhere, and a value that is not a plain finite number should print usage.

Today the mouse, spawn and wait branches of Command call float.Parse with no culture and no style. That means the current culture and its default style, Float plus AllowThousands. On a machine whose locale groups digits with a point, "0.5" is read as 05, which is 5. So "wait 0.5" runs 250 steps of 0.02 s instead of 25, and "mouse 3.5 4" puts the cursor at (35, 4). Even under the invariant culture, thousands separators are allowed, so "wait 1,5" quietly becomes 15 rather than being rejected. Separately, float.Parse returns positive infinity for "Infinity" or an out-of-range value such as "1e39". Wait then compares frame against MathF.Round(∞) forever, and the command loop hangs with no report.

I want one way of reading a number in Command. I'll add a local Number function beside Is that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It accepts the value only if float.IsFinite holds and otherwise throws FormatException. The FormatException keeps the existing contract: the catch in Main prints usage and skips the report. Because Number runs while the arguments are being built, before any command acts, a rejected line still changes nothing. Setting the process culture in Main is the other option, but it would still allow thousands separators and infinities, and it would reach beyond command input. NumberStyles.Float keeps signs, a decimal point and exponents, so "-1", "0.03" and "1e-2" still work.

The import of System.Globalization is the only other change. Play.Wait itself is untouched, so tests that call it directly get the same step counts. "NaN" used to give zero steps, because the comparison with NaN is false. It now prints usage, which is stricter but harmless.

Some examples. "wait 0.5" gives 25 steps under every locale. "wait 1,5" and "mouse 3,5 4" print usage. "wait 1e39" prints usage instead of hanging. A test should pin "wait 0.5" under a point-grouping culture and check that "wait Infinity" returns.

@@ -1,6 +1,7 @@
 // The start: builds each scene as Unity would, then runs typed commands, one a line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -54,9 +55,13 @@
         // The word count must match exactly, so "mouse 3" or "click left now" falls through to
         // usage.
         bool Is(string command, int words) => w.Length == words && w[0] == command;
+        // Numbers read the same on every machine: a point is the only decimal mark, so "0.5" is
+        // never read as 5 under a locale that groups with points, and "1,5" is rejected rather
+        // than read as 15. Infinity and NaN are rejected too, as a wait of them would never end.
+        float Number(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && float.IsFinite(n) ? n : throw new FormatException();
         if (Is("mouse", 3))
         {
-            Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]));
+            Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]));
         }
         else if (Is("click", 2) && (w[1] == "left" || w[1] == "right"))
         {
@@ -68,13 +73,13 @@
         }
         else if (Is("spawn", 4) && prefabs.ContainsKey(w[1]))
         {
-            UnityEngine.Object.Instantiate(prefabs[w[1]], new Vector3(float.Parse(w[2]), float.Parse(w[3])), Quaternion.identity);
+            UnityEngine.Object.Instantiate(prefabs[w[1]], new Vector3(Number(w[2]), Number(w[3])), Quaternion.identity);
         }
         else
         {
             // Any line not matched above, including an unknown object or prefab name, throws here
             // unless it is a two-word wait.
-            Wait(Is("wait", 2) ? float.Parse(w[1]) : throw new FormatException());
+            Wait(Is("wait", 2) ? Number(w[1]) : throw new FormatException());
         }
     }
 
